A profile's game list is meant to hold each game once, keyed by game ID, but adding a game that is already listed simply appends a second entry. The summed score then counts that game twice, the list shows it twice, and writing the profile back out probably fails because the same game key is added twice. There is also no way to drop a single game or to read one game's score without scanning the list. Adding a game should update it in place, removing one game should be possible, and the total score must stay correct through all of this.

Today AddGame builds a GameDetailData from the JSON, stamps the dictionary key onto m_gameID, appends it to m_gamesDetail and adds its m_score to m_overallScore. It never checks whether that ID is already present. The file header promises that AddGame, ClearGames and Deserialize keep m_overallScore equal to the sum of the game scores. That holds for the list as built, but the list itself can drift away from the ID-keyed shape it is meant to mirror.

Deserialize never triggers this. It clears the games first and then walks a dictionary whose keys are unique. The exposure comes from callers that call AddGame directly. ProfileService calls ClearGames and then AddGame(gameID, gameDictionary). That sequence is safe only as long as every caller remembers to clear first, or only ever adds each game once. A refresh that pushes a newer record for one game, without rebuilding the whole list, ends up with two entries.

Here is a concrete case. A profile holds "G1" with score 3, and then AddGame("G1", ...) arrives with score 5. Under the present lines m_gamesDetail has two entries for "G1" and m_overallScore is 8. IsPlaying("G1") still answers true, because it stops at the first match. A per-game display that loops over m_gamesDetail, as ProfileItem does, would probably pick up the stale 3. Serialize then calls gameDataDictionary.Add("G1", ...) twice. JsonDictionary is probably dictionary-backed, so the second Add would throw and the profile could not be saved.

I want AddGame to mean "set this game's details". An existing entry with the same ID gets replaced in its place: its old score comes off m_overallScore and the new one goes on. With that rule the same example leaves one "G1" entry and a total of 5. A profile holding "G1" at 3 and "G2" at 4 that receives "G1" at 5 keeps two games in the same order, and the total becomes 9 instead of 12.

I prefer replacing the entry over the alternatives the code suggests. Ignoring the repeat would keep stale data, which is the wrong answer for a refresh. Throwing would break callers that pass valid newer data. Turning m_gamesDetail into a dictionary would change a public property type that ProfileItem iterates over, and it would lose the list order that callers probably show. Replacing at the same index keeps the list type, keeps the order, and keeps every current caller compiling.

Removing one game is the missing counterpart. Today the only ways to shrink the list are ClearGames and Deserialize, which drop everything, or reaching into m_gamesDetail directly, which bypasses the total. A RemoveGame that finds the entry, subtracts its score, removes it and reports whether anything was removed keeps the invariant in the class that owns it. For a missing ID it returns false and leaves both the list and the total untouched. That way a caller can remove a game without first checking IsPlaying.

IsPlaying, AddGame and RemoveGame all need the same search. I give the class one private index lookup by ID that compares m_gameID with ==, exactly as IsPlaying does now. IsPlaying then reduces to a check that the index is non-negative. Its answers do not change, including for a null ID: before, that matched an entry whose m_gameID was null, and it still does.

For reading one game's score I add a small accessor that returns that game's m_score, or 0 when the player has no entry for the game. Zero fits naturally, because a game the player does not have contributes 0 to m_overallScore. I deliberately avoid returning the GameDetailData itself with null for "absent". GameDetailData is probably a class, but an int accessor needs no assumption about that, and it avoids handing out an object whose score a caller could change without the total following.

Deserialize currently repeats the two lines of ClearGames before rebuilding. I make it call ClearGames, so the reset lives in one place, and the comment there about always clearing and rebuilding stays true. The order of work is unchanged: the score resets, the list empties, and AddGame runs once per key. Since dictionary keys are unique, the replace branch never fires on that path, and the example of 3 and 4 giving 7 still holds.

Several comments have to follow the change. The file header gains the rule that games are unique by ID, with RemoveGame named alongside the other members that keep the total. The Serialize comment about storing each game under its m_gameID can now also state why no key is added twice. AddGame's new summary gives the replace example, and ClearGames gets a short summary so its role is written down next to RemoveGame. The comment that the dictionary key overrides whatever jsonData set stays, because that step does not change.

Some edge cases need care. If jsonData carries its own game ID that differs from the key, the key still wins, because the search runs on gameID after m_gameID is assigned. A replacement keeps the position of the old entry, so a UI that lists games in insertion order does not reshuffle. Code that still mutates m_gamesDetail directly can break the invariant, since the property's getter is public. That was already true, and changing it would break ProfileItem's iteration, so I leave the property alone.

A test should pin down several behaviours. Two AddGame calls with the same ID leave Count at 1, the total equals the second score, and the entry keeps its original position. Serialize succeeds after such a repeat and writes a single key. RemoveGame on a present ID returns true, drops the entry and subtracts its score, while on an absent ID it returns false and leaves everything unchanged. The score accessor gives 0 for an unknown game. Deserialize of two games scoring 3 and 4 still yields 7.

For callers the visible difference is narrow. AddGame with a new ID behaves exactly as before. Only a repeated ID now replaces the existing entry instead of appending a second one, which is the point of the work. ClearGames, Serialize's output format and IsPlaying's answers stay the same, so saved profiles read back exactly as before.

@@ -3,8 +3,9 @@
  * tags, per-game details with their summed score, and picture sprites downloaded on demand.
  * Serialize and Deserialize convert it to and from a JSON dictionary keyed by the k_key constants,
  * with the game list keyed by game ID. Picture downloads go through ResourceDownloaderService and
- * are cached on the instance. AddGame, ClearGames and Deserialize keep m_overallScore equal to the
- * sum of the game scores.
+ * are cached on the instance. Games are unique by game ID: AddGame replaces an entry with the same
+ * ID in its place, and RemoveGame drops one. AddGame, RemoveGame, ClearGames and Deserialize keep
+ * m_overallScore equal to the sum of the game scores.
  */
 using System;
 
@@ -190,18 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// True when m_gamesDetail holds an entry for gameID.
+        /// </summary>
         public bool IsPlaying(string gameID)
         {
-            bool isPlaying = false;
-            foreach (GameDetailData gameDetailData in m_gamesDetail)
-            {
-                if (gameDetailData.m_gameID == gameID)
-                {
-                    isPlaying = true;
-                    break;
-                }
-            }
-            return isPlaying;
+            return FindGameIndex(gameID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the score held for gameID, or 0 when the player has no entry for it, which is
+        /// also what that game adds to m_overallScore.
+        /// </summary>
+        public int GetGameScore(string gameID)
+        {
+            int index = FindGameIndex(gameID);
+            return index >= 0 ? m_gamesDetail[index].m_score : 0;
         }
 
         public object Serialize()
@@ -231,7 +236,8 @@
             foreach (GameDetailData gameDetail in m_gamesDetail)
             {
                 // Each game is stored under its m_gameID, which AddGame restores from the key on
-                // reading.
+                // reading. IDs are unique in m_gamesDetail because AddGame replaces a repeated
+                // one, so no key is added twice.
                 gameDataDictionary.Add(gameDetail.m_gameID, gameDetail.Serialize());
             }
             jsonDictionary.Add(k_keyGameList, gameDataDictionary);
@@ -264,24 +270,32 @@
             // Games are always cleared and rebuilt, even when the key is absent, so the summed
             // score matches the new list. For example, two entries with scores 3 and 4 give an
             // m_overallScore of 7.
+            ClearGames();
+            if (dataDictionary.ContainsKey(k_keyGameList))
+            {
+                Dictionary<string, object> gamesDetailDictionary = dataDictionary[k_keyGameList].AsDictionary();
+                foreach (var gamePair in gamesDetailDictionary)
+                {
+                    AddGame(gamePair.Key, gamePair.Value.AsDictionary());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every game and resets m_overallScore to 0.
+        /// </summary>
+        public void ClearGames()
+        {
             m_overallScore = 0;
             m_gamesDetail.Clear();
-            if (dataDictionary.ContainsKey(k_keyGameList))
-            {
-                Dictionary<string, object> gamesDetailDictionary = dataDictionary[k_keyGameList].AsDictionary();
-                foreach (var gamePair in gamesDetailDictionary)
-                {
-                    AddGame(gamePair.Key, gamePair.Value.AsDictionary());
-                }
-            }
-        }
-
-        public void ClearGames()
-        {
-            m_overallScore = 0;
-            m_gamesDetail.Clear();
-        }
-
+        }
+
+        /// <summary>
+        /// Adds the game stored under gameID, or replaces the entry already held for that ID in
+        /// its place, so each ID appears once and m_overallScore counts it once. Example: adding
+        /// "G1" with score 5 to a profile holding "G1" with score 3 and "G2" with score 4 leaves
+        /// two games and an m_overallScore of 9.
+        /// </summary>
         public void AddGame(string gameID, Dictionary<string, object> jsonData)
         {
             GameDetailData gameDetailData = new GameDetailData();
@@ -289,8 +303,46 @@
             // The ID is set after Deserialize, so the dictionary key overrides whatever jsonData
             // set.
             gameDetailData.m_gameID = gameID;
-            m_gamesDetail.Add(gameDetailData);
+            int index = FindGameIndex(gameID);
+            if (index >= 0)
+            {
+                m_overallScore -= m_gamesDetail[index].m_score;
+                m_gamesDetail[index] = gameDetailData;
+            }
+            else
+            {
+                m_gamesDetail.Add(gameDetailData);
+            }
             m_overallScore += gameDetailData.m_score;
+        }
+
+        /// <summary>
+        /// Removes the entry for gameID and takes its score off m_overallScore. Returns false and
+        /// changes nothing when the player has no entry for that ID.
+        /// </summary>
+        public bool RemoveGame(string gameID)
+        {
+            int index = FindGameIndex(gameID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_overallScore -= m_gamesDetail[index].m_score;
+            m_gamesDetail.RemoveAt(index);
+            return true;
+        }
+
+        private int FindGameIndex(string gameID)
+        {
+            for (int i = 0; i < m_gamesDetail.Count; ++i)
+            {
+                if (m_gamesDetail[i].m_gameID == gameID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
